EvidenceDao can only read the whole evidence file. A caller that needs two or three known evidences still gets every row that is not deleted, with textures made for each one, and has to throw most of it away. Let a caller name the evidence ids it wants when it constructs the dao, between the resource and the callback, and get only those, still in box order. Repeated ids count once, ids without a live row are left out quietly, no ids gives an empty list, and a null id collection is rejected. Construction with just resource and callback must keep reading everything.

Today the only thing a caller can tell this class is which resource to read and whom to call back. The constructor takes those two values and passes both to the base. The WHERE clause holds a single condition, `del_flag` = 0, and ParamList always hands over an empty list. So the class answers exactly one question, "give me everything", and nothing in the select can depend on what the caller is after.

That matters because a row is not cheap. The header comment says the picture columns become textures through ToTexture, and only a blank file name leaves a texture null. A caller that wants one evidence therefore pays for texture objects belonging to all the others, then searches the list for its own entry. Whether a DlTexture starts loading as soon as it is created still has to be checked, but even without that the work is wasted.

The four known callers, two in EvidenceBarBuildHelper and two in EvidenceBoxBuildHelper, all pass ResourceSqlite.Evidence and a callback and nothing else. They have to keep compiling and keep getting the full list. That rules out altering the present constructor's parameters, so I add a second one with the ids in the middle. With three arguments against two, overload resolution can never confuse them.

I could filter in GetResult instead, skipping records whose id is not wanted. That would avoid the textures, but every row would still be fetched and turned into a dictionary first, and the select would claim to want rows that it then drops. The file already has the right seam: Query is the statement and ParamList is its values, and the comment on ParamList says it is empty only because Query has no ? placeholder. Filtering in SQL uses that pair for what it is evidently meant for.

I also prefer placeholders to writing the numbers into the statement. With ints the text would be harmless, but the base class already has a channel for values and this keeps to it. The price is that two members must agree: the number of ? marks and the number of parameters. I make both follow from the same private list, so they cannot drift apart.

The list is a copy taken in the constructor. Query and ParamList are separate properties that the base reads at moments of its own choosing, probably after construction. If I held on to the caller's collection and it grew between those two reads, the marks and the values would no longer match. Copying also lets me accept any IEnumerable<int>, including a lazy one, and walk it only once. While copying I drop repeats, since IN gains nothing from them.

Take the ids 7, 3, 7. Under the present lines there is no way to pass them: the condition is only `del_flag` = 0 and ParamList has zero entries, so the callback receives every live evidence. Under the new lines the copy holds 7 and 3, the condition gains " AND `m_story_evidence`.`m_story_evidence_id` IN (?, ?)", and ParamList holds 7 and then 3. If evidence 7 has sort_number 10 and evidence 3 has sort_number 20, the callback gets 7 first; if the sort numbers were the other way round it would get 3 first, because ORDER BY is untouched.

Keeping box order rather than the order of the ids is deliberate. The class promises sort_number order, and a list whose order depends on the constructor used would surprise anyone who shares a callback between the two. The comment on the new constructor says so. Rows that share a sort_number still come back in no fixed order; that is a separate matter and I leave it alone.

The edge cases need clear answers. An empty collection must not mean "everything", or a caller whose computed selection happens to be empty would suddenly receive the whole file. So null in the field is the only sign for a full read, and an empty list yields IN (), which SQLite accepts and which matches nothing. Because of that distinction a null argument cannot be let through silently either: it would turn into a full read, so the constructor throws ArgumentNullException. An id that is unknown or whose row is flagged as deleted simply brings no row, and the callback may get fewer entries than it asked for. I note that at GetResult as well.

Two things about the surroundings deserve a check. The field is set after the base constructor has run, so if the base read Query inside its constructor, the filter would be missed and everything would be read. An overridable ParamList makes little sense in such a design, so it probably does not, but it is worth confirming. SQLite also limits the number of bound parameters, 999 by default in older versions; a handful of named evidences is nowhere near that, and a caller that wants nearly everything should use the full read.

For the full read, the condition helper returns string.Empty, so the concatenation gives the same statement as before, character for character, and ParamList is again a new empty list. The comments need care too: the header and the class summary both say "every evidence", and the ParamList comment says it is empty because there is no placeholder. All three would become false, so they change along with the behaviour.

Tests should pin down both constructors against a small evidence file. With two arguments, all rows with del_flag 0 arrive in sort_number order. With ids, I would check a repeated id, an order of ids opposite to the sort numbers, an id whose row is deleted, an id that does not exist, and an empty collection giving an empty list rather than null. One more case should change the caller's list after construction and show that the result does not follow it, and a last one should expect the exception for null.

@@ -1,6 +1,7 @@
 /*
- * Reads every evidence row whose del_flag is 0 from the evidence file and turns each row into an
- * EvidenceDto, in sort_number order. Query and ParamList describe the select for the base class,
+ * Reads the evidence rows whose del_flag is 0 from the evidence file, either all of them or only
+ * those whose ids the caller names, and turns each row into an EvidenceDto, in sort_number order.
+ * Query and ParamList describe the select for the base class,
  * and GetResult maps the rows it gets back into a list. The list handed to the constructor's
  * callback keeps row order. Picture columns become textures through ToTexture, so a blank file
  * name leaves that texture null.
@@ -11,7 +12,8 @@
 using LANNEZO.Sqlite;
 
 /// <summary>
-/// Reads every evidence of the story's evidence file, in box order.
+/// Reads the evidences of the story's evidence file, in box order: every one of them, or only
+/// those whose ids are handed to the constructor.
 /// </summary>
 public class EvidenceDao : AbstractVFSqliteSelectDao<IList<EvidenceDto>>
 {
@@ -34,13 +36,44 @@
 		m_story_evidence__hint,
 	}
 
+	/// <summary>
+	/// The ids to read, each of them once. Null means every evidence; an empty list means none.
+	/// </summary>
+	private readonly List<int> evidenceIds;
+
+	/// <summary>
+	/// Reads only the evidences with the given ids, in box order and not in the order of the ids.
+	/// Repeated ids count once. Ids without a live row are left out without an error, so the
+	/// callback may get fewer entries than were asked for.
+	/// </summary>
+	public EvidenceDao(IVFResource dbFile, IEnumerable<int> evidenceIds, Action<IList<EvidenceDto>> callback) : base(dbFile, callback)
+	{
+		// Null must not pass for "every evidence", which is what the other constructor is for.
+		if (evidenceIds == null)
+		{
+			throw new ArgumentNullException("evidenceIds");
+		}
+		// Copied, so that Query and ParamList agree even if the caller changes its collection later.
+		this.evidenceIds = new List<int>();
+		foreach (int id in evidenceIds)
+		{
+			if (!this.evidenceIds.Contains(id))
+			{
+				this.evidenceIds.Add(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads every evidence.
+	/// </summary>
 	public EvidenceDao(IVFResource dbFile, Action<IList<EvidenceDto>> callback) : base(dbFile, callback)
 	{
 	}
 
 	/// <summary>
 	/// Rows with del_flag other than 0 never reach GetResult. Rows that share a sort_number come
-	/// back in no fixed order.
+	/// back in no fixed order. IdCondition narrows the rows further when ids were given.
 	/// </summary>
 	protected override string Query
 	{
@@ -61,20 +94,55 @@
 			    `m_story_evidence`.`hint`                          AS `m_story_evidence__hint`
 			FROM `m_story_evidence`
 			WHERE
-			    `m_story_evidence`.`del_flag` = 0
+			    `m_story_evidence`.`del_flag` = 0" + IdCondition + @"
 			ORDER BY `m_story_evidence`.`sort_number`";
 		}
 	}
 
 	/// <summary>
-	/// Empty because Query has no ? placeholder. A new list is built on each read.
+	/// The part of the WHERE clause that keeps only the wanted ids, with one ? for each id. Blank
+	/// when every evidence is read. An empty id list gives "IN ()", which SQLite accepts and which
+	/// matches no row.
+	/// </summary>
+	private string IdCondition
+	{
+		get
+		{
+			if (evidenceIds == null)
+			{
+				return string.Empty;
+			}
+			string[] marks = new string[evidenceIds.Count];
+			for (int i = 0; i < marks.Length; i++)
+			{
+				marks[i] = "?";
+			}
+			return " AND `m_story_evidence`.`m_story_evidence_id` IN (" + string.Join(", ", marks) + ")";
+		}
+	}
+
+	/// <summary>
+	/// One value for each ? placeholder in Query: the wanted ids, or nothing when every evidence is
+	/// read. A new list is built on each read.
 	/// </summary>
 	protected override IList<object> ParamList
 	{
-		get { return new List<object>(); }
+		get
+		{
+			List<object> param = new List<object>();
+			if (evidenceIds != null)
+			{
+				foreach (int id in evidenceIds)
+				{
+					param.Add(id);
+				}
+			}
+			return param;
+		}
 	}
 
 	/// <summary>
+	/// An id that was asked for but matched no row adds no entry.
 	/// An empty result gives an empty list, not null. Missing columns fall back to 0, an empty
 	/// string or false. Hint is wrapped in a VFMessage even when blank, so it is never null.
 	/// </summary>
